The five random sound groups (defense hits, incoming hits, kick hits, kicks and pain) pick a clip independently on every call. In a rapid exchange of blows the same clip often plays twice or three times in a row, and with only a few clips per group that happens a lot, so fights sound mechanical. Each group should cycle through all of its clips in a random order before any clip repeats, and a clip should never play twice in a row. Groups with one clip, and the volume handling, should behave as they do today.

Today every grouped Play method follows the same two-line pattern. It draws an index with UnityEngine.Random.Range(0, array.Length) and passes that element to audioSource.PlayOneShot with intensity, or intensity*3 for kick hits and pain. Each draw is independent of the one before. With four clips in a group, the chance that the next call repeats the clip just played is one in four. The chance of three identical clips in a row is one in sixteen. Hits and pain sounds fire in quick succession during a fight, probably several per second from the game controller, so these repeats are heard constantly. The sound design would sound best if the group felt varied, and at the moment it does not.

The cause is simple. The script keeps no memory of what each group played last, so nothing can steer the next pick away from it. I want each group to deal its clips the way a shuffled deck is dealt. Every clip plays once per round in random order. When the round is exhausted the group is reshuffled, and the new round must not start with the clip that ended the old one. That gives two guarantees. No clip plays twice in a row, and within each round every clip plays exactly once.

I considered two simpler schemes. The first is to redraw while the index equals the last one. That removes immediate repeats, but it still lets two clips ping-pong while the others stay silent. It also makes the number of Random calls per play unbounded in principle. The second is to draw from 0 to Length-1 and shift past the last index. That is cheap, but it has the same ping-pong weakness. A shuffled round is only a little more code and gives the even spread I actually want. Since there are five groups with identical needs, the state belongs in one small private nested class, ClipBag. It holds the current order, the position in it and the last index dealt. Each group gets its own instance as a private readonly field. The fields are private and not serializable, so the inspector does not show them and the prefab's saved data is unaffected.

ClipBag.Next takes the count rather than the array. That way the bag never holds a reference to the clips and simply follows whatever length the array has at call time. If a designer resizes an array in the inspector while the game runs, the stored order no longer matches the count. I treat that exactly like an exhausted round and rebuild the order at the new size. The last index may then lie outside the new range. The comparison against the first dealt index just fails, which is harmless.

The shuffle is a plain Fisher-Yates walk from the end. For position i it swaps with j = UnityEngine.Random.Range(0, i + 1). The integer overload excludes its maximum, so j runs from 0 to i inclusive, which is exactly what the algorithm needs. The existing comment in PlayDefenseHitSound already explains this exclusive maximum with the four-clip example. That comment moves with the random call into the shuffle, because the Play methods no longer call Random directly. I keep the fully qualified UnityEngine.Random everywhere. The file imports System, so a bare Random would be ambiguous, and the file already avoids it that way.

After shuffling, if order[0] equals last, I swap it with a position drawn from Range(1, count). That position is never 0, and since count is at least 2 here it always holds a different index. The rest of the round stays a valid permutation, so all clips still appear once. Choosing the swap position at random, rather than always the end, keeps the former last clip from being pushed predictably to the end of the round.

Groups of one clip and empty groups need care, because the comment above the arrays makes a promise about them. For count <= 1, Next returns 0 without touching Random or the order. A single clip therefore plays every time, as now. An empty array gives index 0, and clips[0] throws IndexOutOfRangeException, which is the same failure as today. The array comment currently gives Random.Range(0, 0) returning 0 as the reason. That reason no longer holds literally, so I reword it to say the next index for an empty group is 0. The requirement stays the same. A null array still throws NullReferenceException on clips.Length, as before.

To keep the Play methods short, I add a private helper, NextClip(clips, bag), that returns clips[bag.Next(clips.Length)]. Each grouped method stores the clip in a local and then calls PlayOneShot, just as it stored randomInt before. That ordering matters in one case. If audioSource were unassigned, the call would throw after the bag had already advanced. That is the same order of effects as today, where Random.Range ran before PlayOneShot. The volume scale for each method is untouched: intensity for defense hits, incoming hits and kicks, and intensity*3 for kick hits and pain. Muting through Start still yields 0 for all of them.

The header comment says one clip is picked at random per call. That becomes false, so I rewrite that sentence to describe the shuffled rounds and the no-repeat rule. The rest of the header, about one-shot overlap, fixed single clips and intensity, stays as it is.

Consider an example with four defense hit clips. Under the present lines a sequence such as 2, 2, 0, 2, 2 is perfectly possible. Under the new lines the first round might deal 3, 0, 2, 1. The next shuffle might produce 1, 3, 0, 2. Because it starts with 1, the clip that just ended the round, the first slot is swapped with a random later slot. Swapping with slot 2 gives 0, 3, 1, 2. The dealt sequence is then 3, 0, 2, 1, 0, 3, 1, 2, with no adjacent repeats and every clip heard exactly twice in eight plays. With a two-clip group the new behaviour strictly alternates, whereas today it repeats half the time.

One side effect is worth stating. Randomness is now consumed in bursts. A reshuffle of n clips makes n-1 Range calls, plus one more when the swap is needed, and the other plays in the round make none. UnityEngine.Random is global state, so other code drawing from it after a sound sees a different sequence than before. Nothing in the game should depend on that. It would only matter for a test that seeds Random and expects exact gameplay values after sounds have played, and I still have to check that.

There is nothing to change in callers. The game controller and the ragdoll scripts call the same public methods with no arguments. The public fields keep their names, types and defaults. The test that attaches an AudioSource to audioSource keeps working unchanged.

For tests, Next can be exercised through the public Play methods with a mock AudioSource, or more directly by reflection. The useful assertions are these. Over many calls with four clips, no two consecutive indices are equal. Every window aligned to a round contains each index exactly once. A one-clip group always yields that clip. An empty group still throws IndexOutOfRangeException. Resizing an array between calls never yields an index outside the new length.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sound effects through a single AudioSource. Each Play method passes a clip and
  * a volume scale to PlayOneShot, so effects overlap instead of cutting each other off. The five
- * hit, kick and pain groups each hold several clips, and one clip is picked at random per call.
+ * hit, kick and pain groups each hold several clips. Each group deals its clips from a shuffled
+ * order, so every clip of a group plays once before any of them plays again, and a new round
+ * never starts with the clip that ended the previous one, so no clip plays twice in a row.
  * The other methods each play one fixed clip. The volume scale is intensity, which Start sets to
  * zero when the player's sound preference is off.
  */
@@ -17,8 +19,8 @@
 	public AudioSource audioSource;
 	
 	/// <summary>
-	/// Each of these arrays needs at least one clip: Random.Range(0, 0) returns 0, and indexing an
-	/// empty array throws.
+	/// Each of these arrays needs at least one clip: the next index for an empty group is 0, and
+	/// indexing an empty array throws.
 	/// </summary>
 	public AudioClip[] defenseHitSounds;
 	public AudioClip[] incommingHitSounds;
@@ -47,6 +49,13 @@
 	/// use three times this value, which gives 3 normally and still 0 when muted.
 	/// </summary>
 	public float intensity = 1f;
+	
+	//one shuffled order per random group
+	private readonly ClipBag defenseHitBag = new ClipBag();
+	private readonly ClipBag incommingHitBag = new ClipBag();
+	private readonly ClipBag kickHitBag = new ClipBag();
+	private readonly ClipBag kickBag = new ClipBag();
+	private readonly ClipBag painBag = new ClipBag();
 		
 	
 	//constructor
@@ -67,37 +76,88 @@
     private void Update() {
     }
     
+    /// <summary>
+    /// Deals clip indices for one group in a shuffled order. Every index of the group is dealt once
+    /// per round, and a new round is reshuffled so that it does not begin with the index that ended
+    /// the round before. A group of one clip always gives 0, and so does an empty group, whose clip
+    /// lookup then throws.
+    /// </summary>
+    private class ClipBag {
+        private int[] order;
+        private int position;
+        private int last = -1;
+        
+        public int Next(int count) {
+            if (count <= 1) {
+                return 0;
+            }
+            //the round is over, or the array was resized in the inspector
+            if (order == null || order.Length != count || position >= count) {
+                Shuffle(count);
+            }
+            last = order[position];
+            position++;
+            return last;
+        }
+        
+        private void Shuffle(int count) {
+            if (order == null || order.Length != count) {
+                order = new int[count];
+            }
+            for (int i = 0; i < count; i++) {
+                order[i] = i;
+            }
+            // The integer overload of Random.Range excludes its maximum, so j is 0 to i.
+            for (int i = count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            //no clip twice in a row across rounds
+            if (order[0] == last) {
+                int swapIndex = UnityEngine.Random.Range(1, count);
+                order[0] = order[swapIndex];
+                order[swapIndex] = last;
+            }
+            position = 0;
+        }
+    }
+    
+    //next clip of a group
+    private AudioClip NextClip(AudioClip[] clips, ClipBag bag) {
+        return clips[bag.Next(clips.Length)];
+    }
+    
     //play DefenseHit
     public void PlayDefenseHitSound() {
-        // The integer overload of Random.Range excludes its maximum, so with 4 clips the index is
-        // 0 to 3.
-        int randomInt = UnityEngine.Random.Range(0, defenseHitSounds.Length);
-        audioSource.PlayOneShot(defenseHitSounds[randomInt], intensity);
+        AudioClip clip = NextClip(defenseHitSounds, defenseHitBag);
+        audioSource.PlayOneShot(clip, intensity);
     }
 
 	//play IncommingHit
     public void PlayIncommingHitSound() {
-        int randomInt = UnityEngine.Random.Range(0, incommingHitSounds.Length);
-        audioSource.PlayOneShot(incommingHitSounds[randomInt], intensity);       
+        AudioClip clip = NextClip(incommingHitSounds, incommingHitBag);
+        audioSource.PlayOneShot(clip, intensity);       
     }
     
 	//play KickHit
     public void PlayKickHitSound() {
-        int randomInt = UnityEngine.Random.Range(0, kickHitSounds.Length);
+        AudioClip clip = NextClip(kickHitSounds, kickHitBag);
         //kick is stronger
-        audioSource.PlayOneShot(kickHitSounds[randomInt], intensity*3);       
+        audioSource.PlayOneShot(clip, intensity*3);       
     }
     
 	//play Pain
     public void PlayPainSound() {
-        int randomInt = UnityEngine.Random.Range(0, painSounds.Length);
-        audioSource.PlayOneShot(painSounds[randomInt], intensity*3);        
+        AudioClip clip = NextClip(painSounds, painBag);
+        audioSource.PlayOneShot(clip, intensity*3);        
     }
          
     //play Kick
     public void PlayKickSound() {
-        int randomInt = UnityEngine.Random.Range(0, kickSounds.Length);
-        audioSource.PlayOneShot(kickSounds[randomInt], intensity);     
+        AudioClip clip = NextClip(kickSounds, kickBag);
+        audioSource.PlayOneShot(clip, intensity);     
     }
     
     //play PowerUpGreen
